The login scene is built by one long method that mixes four unrelated jobs: the screen and waiting overlay, the login buttons, the three hidden popups, and the helper and keep-across-loads objects. The popups also repeat the same panel, button and notice layout by hand, so a new popup has to copy those numbers and can easily drift. Split the login scene into clearly separated parts with one shared popup layout. Every object must keep its name, place, parent, active state, wiring and creation order, so the scene still behaves exactly as it does now.

Today `Login()` does everything in a single body. It creates the camera, the background, the title and the waiting overlay (curtain, loop, process text, error text, DoubleSix). It then creates the `Login` object, both big login buttons and four smaller buttons in two rows, and wires all of them except RegisterButton to the `Login` script. After that it builds three popups, three per-scene helpers, and the objects kept across loads, including the guarded `Themes()` call. Comments split the body into sections, but nothing else does, and each section reaches freely into the locals of the sections before it.

The popups show the real cost. ConnectionPopup, UpdateAppPopup and NetworkLostPopup are each a `SpriteObj` at (0, 0, -3), 600 by 400. Their buttons are children at y -1, z -0.1f, 200 by 80. The two notices are `TextObj` children at (0, 0.6f, -0.1f) with empty text, read back as a `TextMesh`. These numbers appear by hand for every popup, and only the button x differs: 0 for the single buttons, -1.2f and 1.2f for the network pair. If a fourth popup is added, or someone moves the notice, each copy has to be changed in step.

I want `Login()` to read as a short recipe. It builds the overlay and the `Login` object, then hands off to `LoginButtons`, `LoginPopups`, `LoginHelpers` and `LoginKeepers`. The popup layout moves into three small builders, `LoginPopup`, `LoginPopupButton` and `LoginPopupNotice`, which hold the layout numbers in one place. I prefix them with Login because `Scenes` is a partial class. Other scene files probably build popups of their own, and a bare `Popup` name could collide with one of them.

The main constraint is creation order, because the engine probably resolves objects by name and creates them in sequence. Right now the `Login` object is created, then FBLogin and GuestLogin, and between those and the `var fb` line there are only field assignments. So I can keep the `Login` object and all its overlay fields in `Login()` and move the two button sprites to the top of `LoginButtons`. No object is created in between, so the sequence camera, background, title, curtain, loop, process text, error text, DoubleSix, Login, FBLogin, GuestLogin, and the rest stays the same. The only reordering is among the plain field assignments on `login`. `facebookLoginButton`, `FbLoginButton` and `guestLoginButton` are now set after `title` through `DoubleSix` instead of before them. They are field stores on an object that has not run yet, so the order should not matter.

`LoginButtons` needs the curtain and DoubleSix objects. I could read them back from `login.curtain` and `login.DoubleSix`. But I only know those fields accept a `GameObject`, not that reading them gives back a `GameObject` the button scripts will accept. Passing the two locals in as parameters avoids that question and makes each builder's inputs explicit.

For the popups, one builder that returned a finished, hidden panel was tempting. I keep `SetActive(false)` where it is instead: after the children are added and before the panel is stored on `login`. Hiding the parent first would attach `TryAgainConnection`, `UpdateAppScript` and the network buttons under an inactive parent. The engine may treat their start-up differently in that case, and the task is to change nothing observable. So `LoginPopup` only places the panel, `LoginPopupButton` only places a button at a given x, and `LoginPopupNotice` returns the `TextMesh`, which is the only thing the callers use.

Here is the connection popup under both versions. Today it is `SpriteObj("ConnectionPopup", 0, 0, -3, 600, 400)`, with `SpriteObj("TryAgainConnection", 0, -1, -0.1f, 200, 80, connection)` and `TextObj("ConnectionNotice", 0, 0.6f, -0.1f, "", connection)`. After the split, `LoginPopup("ConnectionPopup")`, `LoginPopupButton("TryAgainConnection", 0, connection)` and `LoginPopupNotice("ConnectionNotice", connection)` make exactly those calls. The network pair gives `SpriteObj("Login_network_okbutton", -1.2f, -1, -0.1f, 200, 80, network)` and the same with x 1.2f, as before. The only arguments that vary between popups are the name, the x and the parent.

The comments need care. The one above the popups, which says the connection check and the version check show them, and the one saying nothing sets `GameServer.network_lost_showing`, both become the doc comment of `LoginPopups`. They stay true there. The helpers comment and the keepers comment become doc comments on `LoginHelpers` and `LoginKeepers`. The doc comment of `Login()` currently lists everything the method builds, which would no longer be true. It now says that the method builds the screen and the overlay, wires them into the Login script, and then calls the other parts.

`LoginKeepers` keeps its body as it is, including the `GameObject.Find("ThemeManager") == null` guard before `Themes()`. `Themes()` itself is not touched, so the game scene's direct call to it still builds the same ThemeManager with the same sprites, colours and names. `Tiles` and `Colors` also stay as they are.

The signature of `Login()` does not change. It is still a parameterless static method, so wherever it is registered as a scene action, probably by name into `Engine.Scenes`, it still fits. The host clearing that list does not depend on anything here. None of the new methods are public, and no type, field or object name that another file could rely on changes.

A naming detail: `Login` is both the method and the component type. Inside `Scenes`, the parameter type `Login login` and `AddComponent<Login>()` are type contexts. Name lookup there considers types, not the method group, so they resolve to the component type exactly as the existing `AddComponent<Login>()` does today.

A test should build the login scene and check the created objects by name, in creation order. Each should have the same position, size, parent and active state as now. ConnectionPopup, UpdateAppPopup and NetworkLostPopup should be inactive and each have its children. The notices should be empty text under their popup. The `Login` script's fields should point at the same objects. The test should also check that loading the scene twice still makes only one ThemeManager and one of each kept object.

@@ -6,8 +6,8 @@
 	{
 		// ---------- the login ----------
 
-		/// The login screen: title, background, the login buttons, the waiting overlay and the popups,
-		/// and the objects that later scenes reach through a shared instance or that stay across loads.
+		/// The login screen: title, background and the waiting overlay, wired into the Login script,
+		/// then the buttons, the popups, this scene's helpers and the objects that stay across loads.
 		static void Login()
 		{
 			MainCamera();
@@ -26,11 +26,6 @@
 			doubleSix.SetActive(false);
 
 			var login = Obj("Login", 0, 0).AddComponent<Login>();
-			GameObject fbLogin = SpriteObj("FBLogin", 0, 0.8f, 0, 320, 80);
-			GameObject guestLogin = SpriteObj("GuestLogin", 0, -0.3f, 0, 320, 80);
-			login.facebookLoginButton = fbLogin;
-			login.FbLoginButton = fbLogin;
-			login.guestLoginButton = guestLogin;
 			login.title = title;
 			login.background = background;
 			login.curtain = curtain;
@@ -40,6 +35,22 @@
 			login.loginErrorMsg = errorMsg.GetComponent<TextMesh>();
 			login.loginErrorMsgGameObject = errorMsg;
 			login.DoubleSix = doubleSix;
+
+			LoginButtons(login, curtain, doubleSix);
+			LoginPopups(login);
+			LoginHelpers();
+			LoginKeepers();
+		}
+
+		/// The two login buttons the Login script switches between, and the row of buttons under them
+		/// that work with the same Login script and the waiting overlay.
+		static void LoginButtons(Login login, GameObject curtain, GameObject doubleSix)
+		{
+			GameObject fbLogin = SpriteObj("FBLogin", 0, 0.8f, 0, 320, 80);
+			GameObject guestLogin = SpriteObj("GuestLogin", 0, -0.3f, 0, 320, 80);
+			login.facebookLoginButton = fbLogin;
+			login.FbLoginButton = fbLogin;
+			login.guestLoginButton = guestLogin;
 
 			var fb = fbLogin.AddComponent<FBLogin>();
 			fb.DoubleSix = doubleSix;
@@ -55,35 +66,44 @@
 			ok.loginScript = login;
 			ok.curtain = curtain;
 			SpriteObj("RegisterButton", 2, -2.5f, 0, 300, 70).AddComponent<RegisterButton>().curtain = curtain;
+		}
 
-			// The popups start hidden: the connection check and the version check show them.
-			GameObject connection = SpriteObj("ConnectionPopup", 0, 0, -3, 600, 400);
-			var tryAgain = SpriteObj("TryAgainConnection", 0, -1, -0.1f, 200, 80, connection).AddComponent<TryAgainConnection>();
-			tryAgain.ConnectionNotice = TextObj("ConnectionNotice", 0, 0.6f, -0.1f, "", connection).GetComponent<TextMesh>();
+		/// The popups start hidden: the connection check and the version check show them.
+		/// Nothing in the code sets GameServer.network_lost_showing, so the network notice stays hidden.
+		static void LoginPopups(Login login)
+		{
+			GameObject connection = LoginPopup("ConnectionPopup");
+			var tryAgain = LoginPopupButton("TryAgainConnection", 0, connection).AddComponent<TryAgainConnection>();
+			tryAgain.ConnectionNotice = LoginPopupNotice("ConnectionNotice", connection);
 			tryAgain.loginScript = login;
 			connection.SetActive(false);
 			login.ConnectionPopup = connection;
 
-			GameObject update = SpriteObj("UpdateAppPopup", 0, 0, -3, 600, 400);
-			var updateApp = SpriteObj("UpdateApp", 0, -1, -0.1f, 200, 80, update).AddComponent<UpdateAppScript>();
-			updateApp.UpdateAppNotice = TextObj("UpdateAppNotice", 0, 0.6f, -0.1f, "", update).GetComponent<TextMesh>();
+			GameObject update = LoginPopup("UpdateAppPopup");
+			var updateApp = LoginPopupButton("UpdateApp", 0, update).AddComponent<UpdateAppScript>();
+			updateApp.UpdateAppNotice = LoginPopupNotice("UpdateAppNotice", update);
 			update.SetActive(false);
 			login.UpdateAppPopup = update;
 
-			// Nothing in the code sets GameServer.network_lost_showing, so the network notice stays hidden.
-			GameObject network = SpriteObj("NetworkLostPopup", 0, 0, -3, 600, 400);
-			SpriteObj("Login_network_okbutton", -1.2f, -1, -0.1f, 200, 80, network).AddComponent<Login_network_okbutton>().loginScript = login;
-			SpriteObj("LoginFB_network_okbutton", 1.2f, -1, -0.1f, 200, 80, network).AddComponent<LoginFB_network_okbutton>().loginScript = login;
+			GameObject network = LoginPopup("NetworkLostPopup");
+			LoginPopupButton("Login_network_okbutton", -1.2f, network).AddComponent<Login_network_okbutton>().loginScript = login;
+			LoginPopupButton("LoginFB_network_okbutton", 1.2f, network).AddComponent<LoginFB_network_okbutton>().loginScript = login;
 			network.SetActive(false);
+		}
 
-			// This scene's own helpers: each new one takes over the shared instance from the last scene's.
+		/// This scene's own helpers: each new one takes over the shared instance from the last scene's.
+		static void LoginHelpers()
+		{
 			Obj("MenuSoundScript", 0, 0).AddComponent<MenuSoundScript>();
 			GameObject tracker = Obj("AnalyticTracker", 0, 0);
 			tracker.AddComponent<AnalyticTracker>().analytic = tracker.AddComponent<GoogleAnalyticsV3>();
 			Obj("OneSignalPushScript", 0, 0).AddComponent<OneSignalPushScript>();
+		}
 
-			// Kept across loads (ParseCloudScript only on the web player): made once, as the scripts
-			// that keep themselves do not all check for a copy.
+		/// Kept across loads (ParseCloudScript only on the web player): made once, as the scripts
+		/// that keep themselves do not all check for a copy.
+		static void LoginKeepers()
+		{
 			Once<ParseCloudScript>();
 			Once<GameServer>();
 			if (GameObject.Find("ThemeManager") == null)
@@ -116,6 +136,24 @@
 
 		static Color[] Colors(params Color[] seats) { return seats; }
 
+		/// A login popup panel: 600 by 400, in front of the waiting overlay; the caller hides it.
+		static GameObject LoginPopup(string name)
+		{
+			return SpriteObj(name, 0, 0, -3, 600, 400);
+		}
+
+		/// A 200 by 80 button on a login popup, below its notice, at the given x.
+		static GameObject LoginPopupButton(string name, float x, GameObject popup)
+		{
+			return SpriteObj(name, x, -1, -0.1f, 200, 80, popup);
+		}
+
+		/// The notice text of a login popup, above its buttons, empty until a check fills it.
+		static TextMesh LoginPopupNotice(string name, GameObject popup)
+		{
+			return TextObj(name, 0, 0.6f, -0.1f, "", popup).GetComponent<TextMesh>();
+		}
+
 		static Sprite[] Tiles(string theme)
 		{
 			var tiles = new Sprite[29];
